Each entry in a moth formation carries a TemplateId, but the controller ignores it. Every member is taken from the first template, and the group's DorvodorUnits are that template's units multiplied by the number of entries. A designer who mixes enemies gets identical members and a wrong total, with no hint why.

Each entry should produce the enemy its TemplateId selects from Templates, counting from 0, and the units should add up what is really spawned. Members that are not moths must not break activation. An entry whose TemplateId selects nothing usable should keep getting the first template.

FormationInfo offers two fields per entry, Position and TemplateId, and only the first has any effect. Spawn reads Templates[0] once, takes its Id, and asks the pool for that same Id on every pass of the loop. The comment there even admits it: every member comes from the first template's Id, whatever the entry says. A setting that can be filled in and silently does nothing is a bug in the formation logic, so I treat it as one.

The same assumption sits in DorvodorUnits. It takes CurrDorvodorUnits from Templates[0] and multiplies by Formation.Count(). That is right only while all members are the same enemy. If I corrected Spawn alone, the group would contain one thing and report the worth of another, which is arguably worse than today, because at present the two at least agree with each other.

Take a formation of three entries with TemplateId values 0, 0 and 1, where the first template is worth 2 units and the second is worth 5. Under the present lines the pool is asked three times for the first template's Id, and DorvodorUnits gives 2 times 3, which is 6. With each entry resolved on its own, the pool is asked twice for the first Id and once for the second, and the units come to 2 plus 2 plus 5, which is 9.

I have to settle what TemplateId means. It is an int on an entry of a component that already indexes a Templates collection, so an index into that collection, counting from 0, is the natural reading. The alternative is to pass it to the pool as an Id directly. I reject that: the code obtains Ids from a template's DynamicEntityBase, and an unset TemplateId of 0 would then stand for some arbitrary pooled object instead of the first template, which is what such entries get now.

Compatibility follows from that choice. An entry that never sets TemplateId holds 0 and therefore still selects Templates[0]. PlayEnemies builds a MothEntityController from a moth and a single position at Vector3.zero, and it probably leaves TemplateId alone, so that group should still hold one moth with that moth's units. For a single entry, the sum starts from zero and adds one value, so it equals the old product.

Values that select nothing need a decision too. Since TemplateId has had no effect so far, existing formations may well carry leftover numbers that nobody noticed. With two templates, a TemplateId of 7 or of -1 spawns the first template today; indexing blindly would throw in the middle of Spawn and leave a half-built group. Falling back to index 0 keeps those formations as they are. The same goes for a slot that exists in Templates but has nothing assigned to it.

There is one group of formations whose result does change: those with a leftover TemplateId that happens to be a valid index above 0. They start to spawn the enemy that number names. That is the point of the correction, and I see no way to tell such a leftover from a deliberate choice, so the remedy is to look through existing formations rather than to add a switch.

The choice of template belongs in one place, because both the units and the spawning depend on it. I put it in a small private TemplateIndexFor that takes an entry and returns an index that passed the range and empty-slot checks, or 0. Returning an index rather than the template keeps both callers in the style already used here, indexing Templates and then asking for the component they need. If the fallback rule ever changes, the total and the members change together.

For the pool work I move the per-member steps into CreateMember: look up the Id, get the object with transform as the parent, set the parent again, set Owner, and place it at the entry's Position. The steps and their order stay what the loop does now; only the origin of the Id differs. Spawn keeps its loop over entities, and the members are still all placed before the following loop initiates and shows them.

Activation is the less obvious part. Its loop fetches MothAiController from every live member and writes DirectionMovement and EnemySetActive at once. With only the first template ever spawned, that component is there as long as the first template is a moth. As soon as a second kind can appear, GetComponent may give null, and the write throws a NullReferenceException.

That failure would be nasty, because activated is set to true before the loop. An exception at the second of three members would leave the third one without its direction, and what the method starts by name after the loop would never start. A later activation would not repair it either, since the flag check lets only the first one through. So accepting mixed entries in Spawn without touching activation would merely move the bug.

I therefore write the moth settings only when the component is present. Every living member is still made active, moths still share the one random direction, and any other enemy stays a child of the group and is carried along with it. I considered switching other enemies on through some common member, but EnemySetActive is used here only on MothAiController, and whether other kinds have an equivalent still has to be checked. Guessing at that would go beyond this problem.

Two smaller points remain. Adding floats one by one instead of multiplying can differ in the last bit for fractional units with several entries; for whole values such as 2 it gives the same number, and I accept the rest. Also, GameObjectManager probably needs to know every template's Id before it can hand out members. Nothing here registers even the first one, so for additional templates that is to be confirmed where the pool is set up.

A test should pin the mixed case first: entries 0, 0 and 1 give members of the matching kinds at their own positions, and units of 9 for templates worth 2 and 5. Next, a formation with all entries at 0 keeps its present members and total. Then TemplateId values of -1, of the template count itself, and of an empty slot should each yield the first template. Finally, activating a group with one member lacking MothAiController should complete without an exception, with every moth after it receiving the shared direction.

@@ -1,7 +1,9 @@
 /*
- * Spawns a formation of moths from one pooled template and moves the whole group as one once the
- * active zone has entered its trigger. On activation, every member gets the same random horizontal
- * direction. SetPosition then keeps the group VerticalOffsetFromPlayer above the player each
+ * Spawns a formation of pooled enemies and moves the whole group as one once the active zone has
+ * entered its trigger. Each formation entry selects its own template through TemplateId, and an
+ * entry that selects nothing usable gets the first template. On activation, every moth gets the
+ * same random horizontal direction, while other members are simply carried along by the group.
+ * SetPosition then keeps the group VerticalOffsetFromPlayer above the player each
  * frame, sinking at VerticalSpeed and snapping up if it drops below. It also pulls the group's x
  * toward the path centre line with a spring that ignores offsets within HorizontalSpringLength.
  * UpdateMidPoint refreshes that centre every 0.3 seconds, Dispose returns the controller once
@@ -25,7 +27,8 @@
     public class MothEntityController : EnemyController
     {
         /// <summary>
-        /// One member per entry, placed at its Position in local space.
+        /// One member per entry, made from the template its TemplateId selects and placed at its
+        /// Position in local space.
         /// </summary>
         public FormationInfo[] Formation;
         public float VerticalOffsetFromPlayer = 10f;
@@ -52,10 +55,18 @@
 
         public override float DorvodorUnits
         {
-            get {
-                // Template units times the formation size; for example, 3 entries worth 2 each
-                // give 6.
-                return Templates[0].GetComponent<EnemyBase>().CurrDorvodorUnits * Formation.Count();
+            get
+            {
+                // Sum over the entries, each counted with the template it really spawns; for
+                // example, two entries worth 2 and one worth 5 give 9.
+                var units = 0f;
+                foreach (var entry in Formation)
+                {
+                    var template = Templates[TemplateIndexFor(entry)];
+                    units += template.GetComponent<EnemyBase>().CurrDorvodorUnits;
+                }
+
+                return units;
             }
         }
 
@@ -73,15 +84,11 @@
 
             entities = new GameObject[Formation.Count()];
 
-            var template = Templates[0];
-            var id = template.GetComponent<DynamicEntityBase>().Id;
             for (var i = 0; i < entities.Count(); i++)
             {
-                // Every member comes from the pool by Templates[0]'s Id, whatever the entry says.
-                entities[i] = GameObjectManager.Instance.Get(id, transform);
-                entities[i].transform.parent = transform;
-                entities[i].GetComponent<EnemyBase>().Owner = this;
-                entities[i].transform.localPosition = Formation[i].Position;
+                // Slot i always belongs to formation entry i, which decides both the kind of enemy
+                // and its place.
+                entities[i] = CreateMember(Formation[i]);
             }
 
             // Members are initiated and shown only after all have been placed.
@@ -93,6 +100,48 @@
             }
 
             Logger.Log("FlyingEntityController", "Spawn", "End", Logger.Level.Verbose);
+        }
+
+        /// <summary>
+        /// Takes the member for one formation entry from the pool and places it in the group. The
+        /// member is neither initiated nor shown here.
+        /// </summary>
+        private GameObject CreateMember(FormationInfo entry)
+        {
+            // The pool is asked by the Id of the template this entry selects, so one group can mix
+            // several kinds of enemy.
+            var template = Templates[TemplateIndexFor(entry)];
+            var id = template.GetComponent<DynamicEntityBase>().Id;
+
+            GameObject member = GameObjectManager.Instance.Get(id, transform);
+            member.transform.parent = transform;
+            member.GetComponent<EnemyBase>().Owner = this;
+            member.transform.localPosition = entry.Position;
+
+            return member;
+        }
+
+        /// <summary>
+        /// Index in Templates of the template a formation entry is made from. Spawning and
+        /// DorvodorUnits both go through here, so the units always match the spawned members.
+        /// </summary>
+        private int TemplateIndexFor(FormationInfo entry)
+        {
+            var index = entry.TemplateId;
+
+            // With 2 templates, only 0 and 1 select one; anything else gets the first template.
+            if (index < 0 || index >= Templates.Count())
+            {
+                return 0;
+            }
+
+            // A slot can exist in the inspector without anything being assigned to it.
+            if (Templates[index] == null)
+            {
+                return 0;
+            }
+
+            return index;
         }
 
         public override void Return()
@@ -226,8 +275,8 @@
             if (!activated)
             {
                 activated = true;
-                // One random value in [-1, 1] is shared, so the whole group starts drifting the
-                // same way.
+                // One random value in [-1, 1] is shared, so all moths of the group start drifting
+                // the same way.
                 var driftX = UnityEngine.Random.Range(-1.0f, 1.0f);
                 Vector3 enemydirection = new Vector3(driftX,0,0);
                 Logger.Log("FlyingEntityController", "InitiateIntroSequence", "Activating Flying NPC", Logger.Level.Verbose);
@@ -236,9 +285,14 @@
                     if (entity != null)
                     {
                         entity.SetActive(true);
+                        // A formation can hold other enemies too; they have no drift to set and
+                        // only move along with the group.
                         var moth = entity.GetComponent<MothAiController>();
-                        moth.DirectionMovement = enemydirection;
-                        moth.EnemySetActive = true;
+                        if (moth != null)
+                        {
+                            moth.DirectionMovement = enemydirection;
+                            moth.EnemySetActive = true;
+                        }
                     }
                 }
                 // Started by name, so StopAllCoroutines in Return and DoDeath ends it along with
@@ -274,7 +328,15 @@
         [Serializable]
         public class FormationInfo
         {
+            /// <summary>
+            /// Place of the member in the local space of the group.
+            /// </summary>
             public Vector3 Position;
+
+            /// <summary>
+            /// Index in Templates of the enemy to spawn, counting from 0. An index outside
+            /// Templates, or one of an empty slot, gives the first template.
+            /// </summary>
             public int TemplateId;
         }
     }
